When saving a delivery address, the list of column parameters is written out in full twice, once for inserting and once for updating, with the same names, types and sizes. Anyone who widens a text column or adds a new one has to change both copies. If one is missed, a value can be stored whole on insert and silently cut on a later update. Please have each saved column's parameter described in one place that both operations rely on. Public members, the SQL sent, the sizes and the failure behaviour must all stay as they are.

InsertData and UpdateData each build a command and then bind the same seven columns: fk_Member, FullName, CellPhone, AddressInfo, Display, IsMain and CreateDate. Each binding takes two statements, one that adds a SqlParameter and one that looks it up again by name to set its Value. That makes fourteen statements in each method, and the two runs match in name, type, size and source field. Only the explanatory comments differ, because they sit in the insert copy alone.

The weakness is not the length but that nothing ties the two copies together. The sizes 50, 20, 500 and 10 are rules about the data, and each of them is stated twice. The compiler has no opinion on whether they agree. A maintainer who changes one of them sees a method that looks complete, and the other method goes on working with the old number.

A concrete case shows why that matters. Suppose CellPhone is widened from 20 to 30 in the insert only, and a caller saves a 25-character value. The insert sends all 25 characters. When the same object is saved again through UpdateData, its parameter still has size 20, so SqlClient cuts the string and the row ends up with 20 characters. No exception is raised, so the loss is only noticed when somebody reads the number.

The two copies agree today, so this is not a repair of a wrong result. With the present lines a 60-character FullName goes out as its first 50 characters from both methods, since both declare NVarChar with size 50. With the new lines it also goes out as 50 from both, but because there is a single statement of that size and not because two statements happen to match.

I put the seven bindings into one private instance method, BindColumns, which takes the command and reads the fields. It has to be an instance method because the values come from _fk_Member, _FullName and the rest. InsertData calls it once where its block stands now, and UpdateData does the same. The command is still created by each method from its own text, so the two statements keep their separate wording.

The key needs separate treatment. The update ends with where pk_Address=@pk_Address, while the insert's values list has no such parameter. Putting the key into the shared method would hand the insert a parameter its statement never mentions. So UpdateData adds @pk_Address itself, straight after the shared call, and the value is still the id argument and not _pk_Address. The order of parameters in the collection also remains what it is: seven columns, then the key.

Within the shared method the add-then-look-up pair would still appear seven times, and GetData has the same pair for its key. Two small static helpers take that over. AddParameter covers types with no declared length, and AddTextParameter covers NVarChar with an explicit size. The collection's Add returns the parameter it was given, so the value can be set on that result directly, without naming the parameter a second time as a string.

I prefer two helpers to a single one with a size argument that is meaningless for Int, Bit and DateTime. Passing 0 for those would probably work, but it leaves the reader wondering what 0 means. With the split, the calls that don't declare a length use the same two-argument SqlParameter constructor as now, and the text calls use the same three-argument one.

AddWithValue is the other obvious shortcut, and I reject it. It infers the type from the value, so the text columns would lose their declared sizes and _CreateDate, which is a string, would be sent as text and not as DateTime. That would change how long values are cut and where the date conversion takes place. The explicit SqlDbType arguments carry meaning here and they have to survive the cleanup.

Null strings deserve care, because this is where a tidy-up could easily alter behaviour. At present a null _FullName is assigned straight to Value, the parameter counts as having no value, and the command fails when it runs. InsertData then returns 0, as its comment says. The helpers assign the value untouched and don't turn null into DBNull, so the same failure occurs at the same ExecuteNonQuery call. Accepting nulls may be sensible some day, but it would be a visible change and does not belong in this work.

CreateDate follows the same path as before. The field's text is assigned to a parameter declared as DateTime, and the conversion is left to the moment the command is sent. Take "2020-01-05 10:00:00": it is bound as that string under a DateTime parameter today, and it still is through AddParameter, whose value argument is an object. Text that can't be read as a date is not rejected earlier by the helper, because setting Value does no conversion.

The comments need to move with the code. The note on sizes and the note on null strings are attached to the insert, yet both facts apply to the update too. In the shared method they cover both callers, and the null note can say how each one reports the failure. The header at the top also describes how the field values are sent, so it should name the shared binding, and its phrase about those three methods is clearer with the methods spelled out.

Callers should notice nothing. The additions are all private, and GetData, InsertData, UpdateData and DeleteData keep their signatures. Elsewhere in the program an order page encodes list.Address for display and a trade page assigns obList.Address; those are probably properties on other objects rather than uses of this class, and no public name changes here in any case. DeleteData binds no parameters, so it has no part in this duplication.

A useful test would run against a scratch database: insert an address with a distinct value in every column, load it, change every property, update, and load it again. That catches a column bound to the wrong field, which is the likeliest slip when bindings are moved. A second case should save a 60-character FullName both ways and expect 50 characters back each time. A third should leave FullName null and expect 0 from InsertData and an exception from UpdateData.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the Member_Address table onto an object with one property per column, and loads,
  * inserts, updates or deletes that row. GetData fills the private fields from the row whose key
- * matches. InsertData and UpdateData send the current field values as typed parameters, so callers
- * set the properties first. Each of those three opens its own connection from
+ * matches. InsertData and UpdateData send the current field values as typed parameters, which
+ * BindColumns adds for both, so callers set the properties first. Each of GetData, InsertData and
+ * UpdateData opens its own connection from
  * Connection.ConnString() and closes it in finally, while DeleteData passes SQL text to
  * Sql.SqlQuery. CreateDate is held as text and becomes a date only when it is bound to a DateTime
  * parameter.
@@ -118,8 +119,7 @@
             string cmdString = "select * from Member_Address where pk_Address=@pk_Address";
             System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(cmdString, conn);
 
-            cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@pk_Address", System.Data.SqlDbType.Int));
-            cmd.Parameters["@pk_Address"].Value = id;
+            AddParameter(cmd, "@pk_Address", System.Data.SqlDbType.Int, id);
 
             //读取信息，如果读取到数据，则逐一读入数据类
             System.Data.SqlClient.SqlDataReader sdr = cmd.ExecuteReader();
@@ -168,24 +168,7 @@
               cmdString += "values (@fk_Member,@FullName,@CellPhone,@AddressInfo,@Display,@IsMain,@CreateDate)";
             System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(cmdString, conn);
 
-                cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@fk_Member", System.Data.SqlDbType.Int));
-    cmd.Parameters["@fk_Member"].Value = _fk_Member;
-    // The sizes 50, 20, 500 and 10 give each parameter a fixed length, and SqlClient cuts longer
-    // input strings to that length.
-    cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@FullName", System.Data.SqlDbType.NVarChar, 50));
-    // A null string here leaves the parameter without a value, so the insert fails and the method
-    // returns 0.
-    cmd.Parameters["@FullName"].Value = _FullName;
-    cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@CellPhone", System.Data.SqlDbType.NVarChar, 20));
-    cmd.Parameters["@CellPhone"].Value = _CellPhone;
-    cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@AddressInfo", System.Data.SqlDbType.NVarChar, 500));
-    cmd.Parameters["@AddressInfo"].Value = _AddressInfo;
-    cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Display", System.Data.SqlDbType.NVarChar, 10));
-    cmd.Parameters["@Display"].Value = _Display;
-    cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@IsMain", System.Data.SqlDbType.Bit));
-    cmd.Parameters["@IsMain"].Value = _IsMain;
-    cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@CreateDate", System.Data.SqlDbType.DateTime));
-    cmd.Parameters["@CreateDate"].Value = _CreateDate;
+            BindColumns(cmd);
 
             cmd.ExecuteNonQuery();
 
@@ -227,22 +210,8 @@
                 cmdString += "CreateDate=@CreateDate where pk_Address=@pk_Address";
             System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(cmdString, conn);
 
-                cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@fk_Member", System.Data.SqlDbType.Int));
-    cmd.Parameters["@fk_Member"].Value = _fk_Member;
-    cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@FullName", System.Data.SqlDbType.NVarChar, 50));
-    cmd.Parameters["@FullName"].Value = _FullName;
-    cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@CellPhone", System.Data.SqlDbType.NVarChar, 20));
-    cmd.Parameters["@CellPhone"].Value = _CellPhone;
-    cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@AddressInfo", System.Data.SqlDbType.NVarChar, 500));
-    cmd.Parameters["@AddressInfo"].Value = _AddressInfo;
-    cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Display", System.Data.SqlDbType.NVarChar, 10));
-    cmd.Parameters["@Display"].Value = _Display;
-    cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@IsMain", System.Data.SqlDbType.Bit));
-    cmd.Parameters["@IsMain"].Value = _IsMain;
-    cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@CreateDate", System.Data.SqlDbType.DateTime));
-    cmd.Parameters["@CreateDate"].Value = _CreateDate;
-            cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@pk_Address", System.Data.SqlDbType.Int));
-            cmd.Parameters["@pk_Address"].Value = id;
+            BindColumns(cmd);
+            AddParameter(cmd, "@pk_Address", System.Data.SqlDbType.Int, id);
 
             cmd.ExecuteNonQuery();
         }
@@ -251,6 +220,47 @@
             //关闭数据库
             conn.Close();
         }
+    }
+
+
+
+    /// <summary>
+    /// Adds one typed parameter per written column to cmd, with the current field values.
+    /// InsertData and UpdateData both use it, so the type and size of a column are stated once.
+    /// The key is not among them; UpdateData adds @pk_Address itself.
+    /// </summary>
+    private void BindColumns(System.Data.SqlClient.SqlCommand cmd)
+    {
+        AddParameter(cmd, "@fk_Member", System.Data.SqlDbType.Int, _fk_Member);
+        // The sizes 50, 20, 500 and 10 give each parameter a fixed length, and SqlClient cuts
+        // longer input strings to that length.
+        // A null string leaves the parameter without a value, so the command fails when it runs:
+        // InsertData then returns 0, and UpdateData lets the exception reach the caller.
+        AddTextParameter(cmd, "@FullName", 50, _FullName);
+        AddTextParameter(cmd, "@CellPhone", 20, _CellPhone);
+        AddTextParameter(cmd, "@AddressInfo", 500, _AddressInfo);
+        AddTextParameter(cmd, "@Display", 10, _Display);
+        AddParameter(cmd, "@IsMain", System.Data.SqlDbType.Bit, _IsMain);
+        // Still text at this point; it is converted to a date when the command is sent.
+        AddParameter(cmd, "@CreateDate", System.Data.SqlDbType.DateTime, _CreateDate);
+    }
+
+
+    /// <summary>
+    /// Adds a parameter of a type that needs no declared length; value is passed on unchanged.
+    /// </summary>
+    private static void AddParameter(System.Data.SqlClient.SqlCommand cmd, string name, System.Data.SqlDbType type, object value)
+    {
+        cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter(name, type)).Value = value;
+    }
+
+
+    /// <summary>
+    /// Adds an NVarChar parameter of the given size; value is passed on unchanged, null included.
+    /// </summary>
+    private static void AddTextParameter(System.Data.SqlClient.SqlCommand cmd, string name, int size, string value)
+    {
+        cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter(name, System.Data.SqlDbType.NVarChar, size)).Value = value;
     }
 
 
